While editing an offline value in the comparison text box, the only way to get the bound value back is to cancel, which is also a request to leave the editor. Pressing F5 should put the current bound value back into the text box, with its error state refreshed and the text selected, and keep the editor open. Cancel, OK and all other keys should behave as they do today.

The text box is reset to the bound symbol value only inside the branch of CanExit taken when dialogResult equals DialogResult.Cancel. A numeric binding goes through Convert.ToDecimal and then ToString, while a string binding goes through Convert.ToString. Because that code sits behind a question about closing, someone who mistypes and wants to start again from the bound value has to ask to leave the editor and then open it again. The reset itself has nothing to do with leaving, so it is worth offering on its own.

I move just the choice between the numeric and the string conversion into a small private helper and let the Cancel branch call it at the same point, ahead of the CancelEventArgs it creates. The new key then shares the conversion, and the two paths cannot drift apart in how they format a value. I could have the key call CanExit with DialogResult.Cancel and ignore the answer, but that would make a question about closing serve as a command, and any later addition to the Cancel branch would silently run on F5 too. Cancel also needs the outcome of its validation, whereas the key does not, since it never closes anything.

The key belongs in ProcessCmdKey, which Windows Forms consults before the focused text box handles the key itself. I compare keyData with Keys.F5 exactly, so Shift+F5 or Ctrl+F5 go on to the base implementation, as does every other key. After restoring the text I run EditID_Validating and EditID_Validated on the binding, because a rejected entry could otherwise leave its error state and tool tip beside a value that is fine again. Selecting all the text at the end lets the next keystroke replace it.

Take a numeric binding whose CurrentSymbolValue is 40 and a text box where 55 has been typed. Today F5 does not reach the reset, so 55 stays; only Cancel brings back 40. With the new handling F5 writes 40, validates it, selects it and returns true, and the control stays open. For a string binding holding "abc" with "abd" typed, F5 writes "abc" without any decimal conversion. If nothing has been typed, F5 rewrites the same text and selects it, which is harmless. The value restored is whatever CurrentSymbolValue returns at that moment, the same source Cancel uses.

A test should pin down both kinds of binding, that F5 leaves the control open, that Shift+F5 does not restore anything, and that Cancel still resets the text as before. It still has to be checked by hand that no surrounding window relies on F5 while this editor has the focus, because returning true keeps the key from going further. ComparisonCtlMDD creates this control through its constructor, whose signature stays as it is, so nothing has to change there.

@@ -61,11 +61,7 @@
          // strings as they are, and then validated once more.
          if (dialogResult == DialogResult.Cancel)
          {
-            // Set text in textbox to old value
-            if (!PropertyBinding.IsString)
-               textBox.Text = Convert.ToDecimal(PropertyBinding.CurrentSymbolValue).ToString();
-            else
-               textBox.Text = Convert.ToString(PropertyBinding.CurrentSymbolValue);
+            RestoreBoundText();
 
             // This handles work around for base class clearing up tool tip.
             CancelEventArgs ce = new CancelEventArgs();
@@ -100,6 +96,35 @@
          }
          return canClose;
       }
+
+      /// <summary>
+      /// Sets the text in the text box back to the bound symbol value.
+      /// </summary>
+      private void RestoreBoundText()
+      {
+         if (!PropertyBinding.IsString)
+            textBox.Text = Convert.ToDecimal(PropertyBinding.CurrentSymbolValue).ToString();
+         else
+            textBox.Text = Convert.ToString(PropertyBinding.CurrentSymbolValue);
+      }
+
+      /// <summary>
+      /// F5 puts the bound value back into the text box and leaves the editor open.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (keyData == Keys.F5)
+         {
+            RestoreBoundText();
+            // Refresh the error state and tool tip, which may still belong to a rejected entry.
+            PropertyBinding.EditID_Validating(textBox, new CancelEventArgs());
+            PropertyBinding.EditID_Validated(null, null);
+            textBox.SelectAll();
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
       /// <summary>
       /// Focus goes to the text box rather than the container so typing edits the value at once.
       /// </summary>
